The About dialog tells the user only the application's name, version, build, copyright and credits. Anyone who asks for support also has to say which operating system and .NET runtime they use and which component versions are loaded, and the dialog helps with none of that.

Let the user open and close an extra section of the dialog that lists this information, and copy all of it as plain text. The dialog should open at its present size with its present texts, stay on screen when it grows, and say so if copying fails.

The dialog answers one question today: what product is this. InitializeText joins the name and version into one label, adds " (Beta)" for a beta build, and fills in the copyright and the web site. Nothing in those lines touches the environment the program runs in. For a support request that is only half an answer, because a fault in a desktop program often depends on the runtime, on the process being 32-bit or 64-bit, or on an older assembly being picked up.

The About dialog is the natural home for the rest, since it is where people already look for a version. A separate window would also work, and the welcome button shows that this form can open another dialog with ShowDialog. But that would split the version from the facts that belong with it and would need another form class. I prefer a section inside this dialog that stays closed until someone asks for it.

The section needs three controls: a button that opens and closes it, a two-column list, and a button that copies the contents. The list and the copy button start out invisible and sit below the present client area, whose height is 279 in the designer lines. Because I leave that ClientSize alone, the dialog comes up as large as it does now. The one visible difference at first is the new button at the left of the bottom row. Hidden controls take no part in tabbing, and I give all three the tab indexes 13 to 15.

Growing the form needs care because of AutoScaleBaseSize. The designer numbers are only correct at the font they were designed for, and at another font size the controls may be scaled. If I wrote an expanded height such as 471 into the handler, it could cut off the copy button on a scaled display. So I measure when the section opens: the gap below the OK button is the current client height minus buttonOK.Bottom, and the new client height is the bottom of the copy button plus that same gap. Unscaled, the copy button ends at 432 plus 24, which is 456, so the dialog keeps below it whatever space it has below OK now.

Closing has to give back exactly the earlier size. I store the client height just before the dialog grows and restore it when the section closes. A fixed constant would have the same scaling problem again. Since the height is stored at every opening, going back and forth several times cannot make the dialog creep in either direction.

A dialog that gains height downwards can run off the bottom of a small screen, and then the copy button is the very part that goes missing. After growing, I compare the form's bottom with the working area of the screen it is on and move it up if needed. Suppose the working area ends at 728 and the grown dialog would end at 800: its top moves up by 72 and the bottom lands on 728. If the dialog is taller than the whole working area, Math.Max holds the top at the area's upper edge, so the title bar stays reachable. I do not move it back down on closing, because a second jump would be more confusing than helpful.

For the contents, the first row is the application itself, followed by the operating system, the runtime version and the process width. After these come all assemblies loaded in the current application domain. The alternative is to list only the assemblies referenced by the library, but that shows what was asked for at build time and not what was really loaded, and the difference between those two is often the whole fault. I take name and version from GetName and stay away from Location, which can throw for assemblies created in memory. That also keeps folder names, which may contain a user's name, out of text that is meant to be sent to somebody else.

GetAssemblies promises no useful order, so I sort. Comparing the full names without regard to case keeps the list alphabetical, and it also gives a stable order when two versions of the same assembly are loaded, which is a case support would very much want to see. An assembly name may have no version, and Convert.ToString turns that into an empty cell where calling ToString directly would fail.

I fill the list every time the section opens and not once in the constructor. Assemblies are loaded on demand, so something the user does from this dialog, such as opening the welcome form, may bring in more of them. It also means a user who never opens the section pays nothing for it. The Clear at the start prevents duplicate rows on the second opening, and EndUpdate sits in a finally block so that the list is never left with its painting switched off.

The version text now has two readers, the large label and the first row. Repeating the beta condition would invite the two to drift apart, so I move it into one private property and let InitializeText use it. Take the name "App", version "1.2", a beta build and build "345". The label gives "App  1.2 (Beta)" with two spaces under the present lines, and it gives the same text under the new ones. For a build that is not beta the suffix is empty and the label ends in the bare version, again as now.

With the same values, today there is nothing to copy at all. Under the new lines the first row has "App" in the first column and "1.2 (Beta) [Build 345]" in the second, and the copied text starts with the line "App: 1.2 (Beta) [Build 345]". In a 64-bit process a later line reads "Process: 64-bit". I build the text from the rows of the list, so what the user pastes is what the user has just seen, in the same order, and no second collection of the facts can disagree with the first.

The clipboard is shared between programs, and writing to it can fail while another program holds it. Clipboard.SetText reports this with an ExternalException, which would otherwise go unhandled out of a click handler. The form already has the habit of telling the user in a message box with the application name as its caption when the browser does not start, and I follow that pattern. I catch only that exception type, so a programming error in building the text still comes to light.

The dialog is created by the home assistant's application model with the description, the registration info and the help file name, and that call keeps working because I leave the constructor's parameters alone. Everything new is private. The opening comment does have to change, though: it calls the dialog fixed-size and says that each button or link hands off to a library helper, and neither holds once the dialog can grow and copy its own text.

A test should pin down the label for a beta and a non-beta description, since that code moves. On a shown form it should check that the list and copy button are hidden at first, that opening makes them visible and closing restores the exact client height, and that a second opening gives no duplicate rows. It should also check that the copied text has one line per row. The look of the bottom row, with the new button beside the existing ones, still has to be checked by eye, preferably at a larger system font as well.

@@ -1,16 +1,21 @@
 /*
- * Builds a fixed-size "About" dialog whose text comes from an IApplicationDescription supplied by
- * the caller. The constructor runs the designer layout, stores its arguments and then fills in the
+ * Builds an "About" dialog whose text comes from an IApplicationDescription supplied by the
+ * caller. The constructor runs the designer layout, stores its arguments and then fills in the
  * text and hides buttons. The order matters because the later steps read the stored fields through
- * the private properties. Each button or link hands off to a library helper: a help topic, an
- * update check, a welcome dialog or the default web browser. A browser that fails to launch is
- * reported in a message box.
+ * the private properties. Most buttons and links hand off to a library helper: a help topic, an
+ * update check, a welcome dialog or the default web browser. The details button instead grows or
+ * shrinks this dialog to show or hide a list of the environment and the loaded assemblies, which
+ * can be copied to the clipboard as text. The user cannot resize the dialog in any other way. A
+ * browser that fails to launch and a failed copy are reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WELBELIX.CommonLibrary.Interfaces;
 using WELBELIX.CommonLibrary;
@@ -39,6 +44,12 @@
         private string m_helpFileName = string.Empty;
         private IRegistrationInfo m_registrationInfo = null;
         private System.Windows.Forms.Label labelIconGalore;
+        private System.Windows.Forms.Button buttonDetails;
+        private System.Windows.Forms.ListView listViewDetails;
+        private System.Windows.Forms.ColumnHeader columnHeaderComponent;
+        private System.Windows.Forms.ColumnHeader columnHeaderVersion;
+        private System.Windows.Forms.Button buttonCopyDetails;
+        private int m_collapsedClientHeight = 0;
 
         /// <summary>
         /// A null applicationDescription makes InitializeText throw, because it reads the
@@ -103,6 +114,11 @@
             this.linkLabelDivElementsWebSite = new System.Windows.Forms.LinkLabel();
             this.labelToolbarsAndMenus = new System.Windows.Forms.Label();
             this.labelIconGalore = new System.Windows.Forms.Label();
+            this.buttonDetails = new System.Windows.Forms.Button();
+            this.listViewDetails = new System.Windows.Forms.ListView();
+            this.columnHeaderComponent = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderVersion = new System.Windows.Forms.ColumnHeader();
+            this.buttonCopyDetails = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxGraphic)).BeginInit();
             this.SuspendLayout();
             // 
@@ -265,10 +281,59 @@
             this.labelIconGalore.Text = "This program also uses freeware icons obtained from IconGalore.";
             this.labelIconGalore.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // buttonDetails
+            // 
+            this.buttonDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonDetails.Location = new System.Drawing.Point(8, 240);
+            this.buttonDetails.Name = "buttonDetails";
+            this.buttonDetails.Size = new System.Drawing.Size(91, 24);
+            this.buttonDetails.TabIndex = 13;
+            this.buttonDetails.Text = "&Details >>";
+            this.buttonDetails.Click += new System.EventHandler(this.buttonDetails_Click);
+            // 
+            // listViewDetails
+            // 
+            this.listViewDetails.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.columnHeaderComponent,
+                this.columnHeaderVersion});
+            this.listViewDetails.FullRowSelect = true;
+            this.listViewDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewDetails.Location = new System.Drawing.Point(8, 280);
+            this.listViewDetails.MultiSelect = false;
+            this.listViewDetails.Name = "listViewDetails";
+            this.listViewDetails.Size = new System.Drawing.Size(529, 144);
+            this.listViewDetails.TabIndex = 14;
+            this.listViewDetails.View = System.Windows.Forms.View.Details;
+            this.listViewDetails.Visible = false;
+            // 
+            // columnHeaderComponent
+            // 
+            this.columnHeaderComponent.Text = "Component";
+            this.columnHeaderComponent.Width = 240;
+            // 
+            // columnHeaderVersion
+            // 
+            this.columnHeaderVersion.Text = "Version";
+            this.columnHeaderVersion.Width = 264;
+            // 
+            // buttonCopyDetails
+            // 
+            this.buttonCopyDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonCopyDetails.Location = new System.Drawing.Point(416, 432);
+            this.buttonCopyDetails.Name = "buttonCopyDetails";
+            this.buttonCopyDetails.Size = new System.Drawing.Size(121, 24);
+            this.buttonCopyDetails.TabIndex = 15;
+            this.buttonCopyDetails.Text = "&Copy Details";
+            this.buttonCopyDetails.Visible = false;
+            this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
+            // 
             // AboutForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(553, 279);
+            this.Controls.Add(this.buttonCopyDetails);
+            this.Controls.Add(this.listViewDetails);
+            this.Controls.Add(this.buttonDetails);
             this.Controls.Add(this.labelIconGalore);
             this.Controls.Add(this.labelBuild);
             this.Controls.Add(this.buttonLicenseAgreement);
@@ -330,6 +395,27 @@
             welcomeForm.ShowDialog(this);
         }
 
+        private void buttonDetails_Click(object sender, System.EventArgs e)
+        {
+            if (listViewDetails.Visible)
+                HideDetails();
+            else
+                ShowDetails();
+        }
+
+        private void buttonCopyDetails_Click(object sender, System.EventArgs e)
+        {
+            // The clipboard is shared, so the copy fails while another program holds it open.
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                FailedClipboardMessage();
+            }
+        }
+
         private void linkLabelCompanyWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // LaunchWebBrowser reports failure by returning false instead of throwing, so each
@@ -363,6 +449,12 @@
                 ApplicationDescription.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        private void FailedClipboardMessage()
+        {
+            MessageBox.Show(this, "Failed to copy the details to the clipboard. Please try again.",
+                ApplicationDescription.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         /// <summary>
         /// The values are joined as shown. For example, the name "App", version "1.2" and a beta
         /// build give the title "About App" and the label "App  1.2 (Beta)", with two spaces. Build
@@ -371,10 +463,7 @@
         private void InitializeText()
         {
             this.Text = @"About " + ApplicationDescription.ApplicationName;
-            labelAppName.Text = ApplicationDescription.ApplicationName + @"  " +
-                ApplicationDescription.ApplicationVersion;
-            if (ApplicationDescription.IsBetaBuild)
-                labelAppName.Text += @" (Beta)";
+            labelAppName.Text = ApplicationDescription.ApplicationName + @"  " + VersionText;
             labelCopyright.Text = ApplicationDescription.ApplicationCopyright + @". " +
                 ApplicationDescription.CompanyName;
             linkLabelCompanyWebsite.Text = ApplicationDescription.ProductWebSite;
@@ -390,6 +479,99 @@
         }
 
         /// <summary>
+        /// Grows the dialog downwards to uncover the list and its copy button. The new height is
+        /// measured from the controls, because the designer sizes may have been scaled to the
+        /// system font.
+        /// </summary>
+        private void ShowDetails()
+        {
+            FillDetails();
+
+            // Keep the same space below the copy button as there is below the OK button.
+            m_collapsedClientHeight = ClientSize.Height;
+            int bottomMargin = ClientSize.Height - buttonOK.Bottom;
+            ClientSize = new Size(ClientSize.Width, buttonCopyDetails.Bottom + bottomMargin);
+
+            listViewDetails.Visible = true;
+            buttonCopyDetails.Visible = true;
+            buttonDetails.Text = "&Details <<";
+
+            // Move up if the taller dialog no longer fits above the bottom of the screen. The top
+            // edge never leaves the working area, so the title bar stays within reach.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (Bottom > workingArea.Bottom)
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Restores the height that the dialog had before ShowDetails. The position is kept.
+        /// </summary>
+        private void HideDetails()
+        {
+            listViewDetails.Visible = false;
+            buttonCopyDetails.Visible = false;
+            buttonDetails.Text = "&Details >>";
+            ClientSize = new Size(ClientSize.Width, m_collapsedClientHeight);
+        }
+
+        /// <summary>
+        /// Lists the application and its environment first, then every loaded assembly by name. The
+        /// list is rebuilt on each call, because assemblies can be loaded while the dialog is open.
+        /// </summary>
+        private void FillDetails()
+        {
+            listViewDetails.BeginUpdate();
+            try
+            {
+                listViewDetails.Items.Clear();
+
+                AddDetail(ApplicationDescription.ApplicationName, VersionText + @" " + labelBuild.Text);
+                AddDetail("Operating system", Environment.OSVersion.VersionString);
+                AddDetail(".NET runtime", Environment.Version.ToString());
+                AddDetail("Process", (IntPtr.Size * 8).ToString() + "-bit");
+
+                // Only names and versions are read. File locations could reveal user names, and
+                // assemblies created in memory have none.
+                List<AssemblyName> assemblyNames = new List<AssemblyName>();
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    assemblyNames.Add(assembly.GetName());
+                assemblyNames.Sort(CompareAssemblyNames);
+
+                // Convert.ToString gives an empty text for an assembly without a version.
+                foreach (AssemblyName assemblyName in assemblyNames)
+                    AddDetail(assemblyName.Name, Convert.ToString(assemblyName.Version));
+            }
+            finally
+            {
+                listViewDetails.EndUpdate();
+            }
+        }
+
+        private void AddDetail(string component, string version)
+        {
+            ListViewItem item = new ListViewItem(component);
+            item.SubItems.Add(version);
+            listViewDetails.Items.Add(item);
+        }
+
+        private static int CompareAssemblyNames(AssemblyName first, AssemblyName second)
+        {
+            // The full name includes the version, which orders two versions of one assembly.
+            return string.Compare(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives one line for each row of the list, in the order shown, such as "Process: 64-bit".
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (ListViewItem item in listViewDetails.Items)
+                details.AppendLine(item.Text + @": " + item.SubItems[1].Text);
+            return details.ToString();
+        }
+
+        /// <summary>
         /// A read-only access point for the description stored by the constructor. Every text and
         /// handler in the form reads through it.
         /// </summary>
@@ -401,6 +583,18 @@
             }
         }
 
+        /// <summary>
+        /// The version as the user sees it, for example "1.2", or "1.2 (Beta)" for a beta build.
+        /// </summary>
+        private string VersionText
+        {
+            get
+            {
+                return ApplicationDescription.ApplicationVersion +
+                    (ApplicationDescription.IsBetaBuild ? @" (Beta)" : string.Empty);
+            }
+        }
+
         private string HelpFileName
         {
             get
